The workspace item detail screen loads an item's details when it opens and again when the user switches tabs, but there is no way to reload the item already on screen. Selecting the current tab again does nothing, so seeing fresh details, or retrying a failed load, means switching to another tab and back.

Let the user reload the current item in place, through a command the view can bind to as RefreshCommand. It should keep the selected tab, do nothing before the items are there, and not start a second load of an item that is already loading.

Details are fetched from two places today. InitializeWorkspaceItemAsync asks the handler for the details of CurrentWorkspaceItemHolder, and UpdateDataAsync does the same for the holder carried by a WorkspaceItemChangedMessage. Both call GetWorkspaceItemDetailsAsync directly. The first belongs to opening the screen, the second to a change of tab, and nothing stands for "the same item, once more".

The obvious gesture, choosing the tab that is already selected, is deliberately inert. OnSelectedIndexChanged compares TabIndex with selectedIndex and returns when they are equal, and its comment says this avoids a repeated detail load. That is sensible for a tab control, which may well write back the index it already has. It does mean that someone looking at an outdated item, or at one whose load failed, has to leave the tab and come back.

A concrete case: the current index is 0 and the details have changed on the server since they were read. Under the present lines, setting TabIndex to 0 hits the early return and loads nothing. Setting it to 1 and then to 0 does reach item 0 again, but it also loads item 1, which nobody asked for, and moves the user around. With the new command, one execution calls GetWorkspaceItemDetailsAsync once for the item at index 0, and the index stays at 0.

I do not want to get there by relaxing the equality check. Any redundant write of the selected index would then become a network call, which is exactly what the comment guards against. Sending a WorkspaceItemChangedMessage for the current holder is the other route the class suggests, but that message announces a change of item and nothing has changed here. It would also leave the command without a task to await, because the subscription handles the message in its own async lambda. A separate AsyncCommand beside NavigateToPatientCommand says what is meant and awaits the load.

The command needs a few guards. Before the items have been loaded there is no current item to speak of, and I do not know whether CurrentWorkspaceItemHolder gives null or throws at that point. I therefore keep a flag, _isItemListLoaded, and do not touch the property until it is set. InitializeWorkspaceItemAsync sets it just before the first detail load rather than after it. If that first load fails, the flag is already true, and the refresh can serve as the retry.

The second guard concerns overlapping loads. A user who taps refresh twice, or taps it while the tab is still filling, should not cause two requests for the same data. One boolean for the whole screen would be too coarse: a slow load of item 0 would then block a refresh of item 1 after the user has moved on. I record the holders being loaded in _loadingItemHolders and refuse a refresh only when the current holder is among them. For that to work the opening load and the tab load must be recorded too, so all three go through one method, LoadItemDetailsAsync.

For two quick refreshes on index 0, the first execution adds that holder and starts the call. The second finds the holder in the list and returns, so one request goes out. Once the first completes, the finally block takes the holder out and a third execution loads again. Because the removal is in a finally, a load that throws does not leave the item locked. The exception still travels to the caller as it does now, since I catch nothing.

I leave tab changes unrestricted. If the user refreshes item 0, goes to item 1 and returns to item 0 while the refresh is still running, UpdateDataAsync loads item 0 again, just as it would today. The same holder can then be in the collection twice, and that is why I choose a List over a set: each finishing load removes one entry, and the item counts as loading until the last one is done.

I considered expressing the guards as the command's can-execute predicate, but NavigateToPatientCommand passes a constant true, and I do not know how AsyncCommand tells a bound button that the answer has changed. A button that reads false while the list is loading could stay disabled for good. So RefreshCommand is always executable and the method itself decides whether there is anything to do.

The constructor signature stays as it is, which matters because WorkspaceController builds this view model from just a workspacePatient and DossierTests opens it through that route. Two things remain to be checked elsewhere. The view has to bind a button or pull gesture to RefreshCommand before users benefit. The handler's GetWorkspaceItemDetailsAsync should really fetch on every call; the comment about a repeated detail load suggests that it probably does.

Tests should pin down that a refresh on an opened screen requests the current item exactly once and leaves TabIndex alone, and that after a switch to index 1 it requests item 1. They should also hold a load open and show that a refresh of that item adds no request, that a refresh before the items arrive does nothing, and that a refresh after a failed load tries again. Assigning the current index to TabIndex must still load nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one workspace patient's items, one per tab. The handler keeps the item list
  * and the current index. Changing the tab sends a WorkspaceItemChangedMessage, and the
- * subscription set up in the constructor loads that item's details. Disposing unsubscribes, and
+ * subscription set up in the constructor loads that item's details. RefreshCommand loads the
+ * details of the current item again without changing the tab. Disposing unsubscribes, and
  * discarding clears patient authorization.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Commands;
@@ -18,6 +20,12 @@
 	{
 		private readonly WorkspacePatient _workspacePatient;
 
+		// Holders whose details are being loaded right now. A holder is listed once per running
+		// load, so it can occur more than once.
+		private readonly List<WorkspaceItemHolder> _loadingItemHolders = new List<WorkspaceItemHolder>();
+
+		private bool _isItemListLoaded;
+
 		public WorkspaceItemDetailViewHandler WorkspaceItemDetailViewHandler { get; }
 
 		public int TabIndex
@@ -30,12 +38,16 @@
 
 		public AsyncCommand NavigateToPatientCommand { get; } 
 
+		// Always executable; a refresh that has nothing to do is ignored when it runs.
+		public AsyncCommand RefreshCommand { get; }
+
 		public WorkspaceItemDetailViewModel(WorkspacePatient workspacePatient)
 		{
 			WorkspaceItemDetailViewHandler = new WorkspaceItemDetailViewHandler(workspacePatient);
 			MessagingService.Subscribe<WorkspaceItemChangedMessage>(this, async obj => await UpdateDataAsync(obj.WorkspaceItemHolder));
 
 			NavigateToPatientCommand = new AsyncCommand(obj => NavigateToPatientInfoAsync(), obj=> true);
+			RefreshCommand = new AsyncCommand(obj => RefreshCurrentItemAsync(), obj => true);
 			_workspacePatient = workspacePatient;
 		}
 
@@ -60,12 +72,17 @@
 
 		private async Task InitializeWorkspaceItemAsync()
 		{
-			await WorkspaceItemDetailViewHandler.GetWorkspaceItemDetailsAsync(WorkspaceItemDetailViewHandler.CurrentWorkspaceItemHolder.WorkspaceItem);
+			// The holders are in place by now. The flag is set before the details are loaded, so
+			// a refresh can retry a first load that failed.
+			_isItemListLoaded = true;
+
+			await LoadItemDetailsAsync(WorkspaceItemDetailViewHandler.CurrentWorkspaceItemHolder);
 		}
 
 		private void OnSelectedIndexChanged(int selectedIndex)
 		{
 			// Reselecting the current tab does nothing, which avoids a repeated detail load.
+			// Loading the current item again on purpose is what RefreshCommand is for.
 			if (TabIndex == selectedIndex)
 			{
 				return;
@@ -79,7 +96,41 @@
 
 		private async Task UpdateDataAsync(WorkspaceItemHolder workspaceItemHolder)
 		{
-			await WorkspaceItemDetailViewHandler.GetWorkspaceItemDetailsAsync(workspaceItemHolder.WorkspaceItem);
+			await LoadItemDetailsAsync(workspaceItemHolder);
+		}
+
+		private async Task RefreshCurrentItemAsync()
+		{
+			// Until the holders are loaded there is no current item to refresh.
+			if (!_isItemListLoaded)
+			{
+				return;
+			}
+
+			var currentItemHolder = WorkspaceItemDetailViewHandler.CurrentWorkspaceItemHolder;
+
+			// A running load of the same item already brings its details. Loads of other items
+			// do not stand in the way.
+			if (currentItemHolder == null || _loadingItemHolders.Contains(currentItemHolder))
+			{
+				return;
+			}
+
+			await LoadItemDetailsAsync(currentItemHolder);
+		}
+
+		private async Task LoadItemDetailsAsync(WorkspaceItemHolder workspaceItemHolder)
+		{
+			_loadingItemHolders.Add(workspaceItemHolder);
+			try
+			{
+				await WorkspaceItemDetailViewHandler.GetWorkspaceItemDetailsAsync(workspaceItemHolder.WorkspaceItem);
+			}
+			finally
+			{
+				// Also runs when the load fails, so the item can be refreshed afterwards.
+				_loadingItemHolders.Remove(workspaceItemHolder);
+			}
 		}
 
 		protected override void Dispose()
